A wave clear can leave the player's balance and the shop screen disagreeing. When the game runs on local data and a wave lists the same material in more than one drop slot, the clear charges the player, then fails before any reward dialog or refresh. A wave with no data is charged for nothing. When the server answers that gems are short, the counters keep their old values. Repeated materials should show as one reward with the total, a wave without data should cost nothing, and a shortage reply should also refresh the screen.

The local path of a wave clear does its work in an order that only suits the happy case. It calls SubEnergy first, then settles the free clear or the price through SubSilicon, and only after that looks up the WaveData and decides what the player gets. Everything that can go wrong with the wave itself therefore goes wrong after the player has paid.

The most serious failure is in the drops. Each wave has two ordinary drop slots and a special one, and the code records what was rolled in a dictionary keyed by material id, using Dictionary.Add. Add throws an ArgumentException on a key that is already present. The present comment even says that the drop ids of one wave must differ for this reason, but nothing in these lines enforces it, and a table where the special drop is an extra chance at the ordinary material is a perfectly natural thing to write.

Take a wave whose first and second slots both name material 12, with rolls of 3 and 2. Today the first block grants 3 and records 12 with 3. The second block grants 2 and then calls Add with 12 again, which throws. The player owns five new pieces of the material and has lost the energy and the free clear or the price, yet WipeOutSub never runs, so there is no reward dialog and no refresh. From the player's side the button took the cost and did nothing.

With the special slot the same fault is intermittent, which makes it nastier. If drop one is material 12 and the special drop is also 12 with a rate of 0.25, about three clears in four look healthy and the fourth stops halfway. Somebody checking a wave table by hand could easily clear the wave a couple of times and conclude that it is fine.

I want the tally to accept a repeated id and sum the counts. I considered changing the dictionary to a list of pairs, which would show two separate icons for the same material, but WipeOutSub takes a Dictionary<int, int> and the server reply is turned into the same shape, so one entry per material is already the contract between the two paths. Summing fits it without touching the signature. Using the indexer to overwrite would avoid the exception too, but it would show 2 where the player received 5, which is just a quieter version of the same disagreement.

The grant and the tally belong together, so I put them in one small method that all three slots call: it adds the material to the player and then either increases the existing entry or creates it. AddUpgradeMaterial is still called once per slot with that slot's own count, as it is now, so what the player receives does not depend on how the dialog groups it. For the example above the dictionary ends as a single entry of 12 with 5, and WipeOutSub gets a total that matches the two grants of 3 and 2.

The second fault is the null check on the wave data. Its presence says that GetWaveData can return null, but at that point SubEnergy has already succeeded and the free clear or price has been settled. For an id without data the present code charges, skips the rewards and the refresh, and ends. Looking the wave up before SubEnergy and returning when it is null means such a clear changes nothing at all.

That early return is silent, as the null case is today. I would rather not pick a message for it, because the texts come from numbered table entries and I have no entry that I know describes this situation. The lookup also stays inside the local branch; when the server handles the clear, the server decides what a valid wave is, and refusing there on the strength of a local table would alter the network path for no good reason.

Once the lookup sits outside the SubEnergy check, the inner null test has no purpose, and the reward code moves one level out. The rolls keep their order and their ranges: the integer Random.Range with the maximum plus one for the two ordinary slots, then the float roll against m_specialDropRate. Gold is still m_coin, added once and passed on to WipeOutSub. A wave with three different ids produces the same three entries in the same order as before.

The third disagreement is on the network path. WipeOutDone applies the player info from the reply before it looks at the result, and the existing comment points out that this happens even when the server reports a shortage. In that branch, though, the code goes straight to the warning message and redraws nothing. If the local copy said 30 and the reply says 5, the player data holds 5 while the shop probably still displays 30 next to a message about not having enough. SetPlayerInfoFromJson might redraw something itself, which has to be checked, but a second redraw would do no harm.

The redraw that is needed already exists as the tail of WipeOutSub: the remaining free clear count, then the texts, the equipped list and the top right corner. Calling WipeOutSub itself with no gold and an empty dictionary would be a roundabout way to get there and would read as if the clear had succeeded. Splitting that tail into its own method lets WipeOutSub and the shortage branch share it, and a successful clear still performs the same redraw in the same place, after the reward dialog.

In the shortage branch I refresh first and show the message second, so that the warning comes on top of correct numbers. The shared method keeps its check on m_SelectMap before touching the count text, so it is as safe to call from the shortage branch as it is at the end of a successful clear. A failed request or an empty body carries no new player info, so I leave those cases as they are.

Some comments have to follow. The file's opening description says that both paths end in WipeOutSub, which is not accurate for a shortage and will not be for a wave without data either, so it should describe those outcomes. The remark that the ids of one wave must differ goes away, because they no longer have to. The remark on the count text speaks only of a clear that has been applied, and it needs to cover the shortage reply as well.

A test should pin the repeated id first: two ordinary slots on material 12 with fixed ranges giving 3 and 2 must grant 5 and hand WipeOutSub one entry of 5, and a special drop at rate 1 on that id must raise both to 6. Next, an id without wave data must leave energy, free clears, currency and gold untouched on the local path. Last, a reply with the result "gem not enough" and a changed balance must leave the displayed counters equal to the player data, with the warning shown and no reward dialog. A wave with distinct ids is worth keeping alongside these as the control case.

@@ -1,8 +1,10 @@
 /*
  * Drives the shop screen's wave clear ("wipe out") and duel ranking views, plus the character
  * preview set up when the shop opens. A wipe out checks energy and the free daily count, then
- * either asks the server or updates the local player data directly; both paths end in WipeOutSub,
- * which shows the rewards and refreshes the UI. Choosing the duel map fetches the duel players
+ * either asks the server or updates the local player data directly. A clear that goes through ends
+ * in WipeOutSub, which shows the rewards and refreshes the UI; a shortage reported by the server
+ * only refreshes the UI and warns, and a local clear of a wave without data charges nothing.
+ * Choosing the duel map fetches the duel players
  * once through GetDuelPlayersDone, which fills m_duelPlayerInfos, sorts it by ranking and switches
  * the view. SelectMapSub hides whichever view m_mapIndex names before showing the new one, and
  * RefreshDuel rebuilds the scroll list from the sorted player list.
@@ -169,6 +171,13 @@
         }
         else
         {
+            // The wave is looked up before anything is charged, so a wave without data costs the
+            // player no energy, free clear or currency.
+            WaveData waveData = DataTables.GetWaveData(waveId);
+            if (waveData == null)
+            {
+                return;
+            }
             // SubEnergy's result gates everything; if it returns false, no count, currency, gold
             // or drops change and no dialog is shown.
             if (DataCache.CurrentPlayerInfo.SubEnergy(Global.GetWaveWipeOutEnergy(waveId)))
@@ -188,39 +197,31 @@
                 {
                     DataCache.CurrentPlayerInfo.SubSilicon(Global.wipeOutPrice);
                 }
-                WaveData waveData = DataTables.GetWaveData(waveId);
-                if (waveData != null)
-                {
-                    int gold = waveData.m_coin;
-                    DataCache.CurrentPlayerInfo.AddGold(waveData.m_coin);
-                    Dictionary<int, int> dropList = new Dictionary<int, int>();
-                    if (waveData.m_drop1Id > 0)
-                    {
-                        // The integer form of Random.Range excludes its maximum, hence the +1; for
-                        // example, min 2 and max 4 yields 2, 3 or 4.
-                        int count = Random.Range(waveData.m_drop1Min, waveData.m_drop1Max + 1);
-                        DataCache.CurrentPlayerInfo.AddUpgradeMaterial(waveData.m_drop1Id, count);
-                        // The drop ids of one wave must differ, since Dictionary.Add throws on a
-                        // repeated key.
-                        dropList.Add(waveData.m_drop1Id, count);
-                    }
-                    if (waveData.m_drop2Id > 0)
-                    {
-                        int count = Random.Range(waveData.m_drop2Min, waveData.m_drop2Max + 1);
-                        DataCache.CurrentPlayerInfo.AddUpgradeMaterial(waveData.m_drop2Id, count);
-                        dropList.Add(waveData.m_drop2Id, count);
-                    }
-                    // The float form of Random.Range includes both ends, so a rate of 0.25 drops
-                    // one item about a quarter of the time, and a rate of 0 only on an exact zero
-                    // roll.
-                    if (waveData.m_specialDropId > 0 && Random.Range(0, 1f) < waveData.m_specialDropRate)
-                    {
-                        int count = 1;
-                        DataCache.CurrentPlayerInfo.AddUpgradeMaterial(waveData.m_specialDropId, count);
-                        dropList.Add(waveData.m_specialDropId, count);
-                    }
-                    WipeOutSub(gold, dropList, waveId);
-                }
+                int gold = waveData.m_coin;
+                DataCache.CurrentPlayerInfo.AddGold(waveData.m_coin);
+                // The drop slots of one wave may name the same material; AddWipeOutDrop sums them
+                // into one entry.
+                Dictionary<int, int> dropList = new Dictionary<int, int>();
+                if (waveData.m_drop1Id > 0)
+                {
+                    // The integer form of Random.Range excludes its maximum, hence the +1; for
+                    // example, min 2 and max 4 yields 2, 3 or 4.
+                    int count = Random.Range(waveData.m_drop1Min, waveData.m_drop1Max + 1);
+                    AddWipeOutDrop(dropList, waveData.m_drop1Id, count);
+                }
+                if (waveData.m_drop2Id > 0)
+                {
+                    int count = Random.Range(waveData.m_drop2Min, waveData.m_drop2Max + 1);
+                    AddWipeOutDrop(dropList, waveData.m_drop2Id, count);
+                }
+                // The float form of Random.Range includes both ends, so a rate of 0.25 drops
+                // one item about a quarter of the time, and a rate of 0 only on an exact zero
+                // roll.
+                if (waveData.m_specialDropId > 0 && Random.Range(0, 1f) < waveData.m_specialDropRate)
+                {
+                    AddWipeOutDrop(dropList, waveData.m_specialDropId, 1);
+                }
+                WipeOutSub(gold, dropList, waveId);
             }
         }
     }
@@ -238,10 +239,12 @@
         {
             JsonData json = JsonMapper.ToObject(param);
             // The player info from the reply is applied before the result is checked, so it is
-            // updated even when the server reports a shortage.
+            // updated even when the server reports a shortage, and the screen has to be redrawn in
+            // that case too.
             NetworkRequestUtils.Active.SetPlayerInfoFromJson(json);
             if ((json.Keys.Contains("result")) && (json["result"].ToString().Equals("gem not enough")))
             {
+                RefreshWipeOutCounters();
                 WarningMessage.Active.ShowMessage(DataTables.GetTextDataByID(380), Color.red, 4.0f);
             }
             else
@@ -266,6 +269,24 @@
                 // "wave", not from the reply body.
                 WipeOutSub(gold, dropList, int.Parse(parameters["wave"]));
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the player one rolled drop and records it in dropList for the reward dialog. A
+    /// material that is already recorded has its count increased; for example, 3 and then 2 of the
+    /// same material are recorded as 5.
+    /// </summary>
+    private void AddWipeOutDrop(Dictionary<int, int> dropList, int materialId, int count)
+    {
+        DataCache.CurrentPlayerInfo.AddUpgradeMaterial(materialId, count);
+        if (dropList.ContainsKey(materialId))
+        {
+            dropList[materialId] += count;
+        }
+        else
+        {
+            dropList.Add(materialId, count);
         }
     }
 
@@ -312,10 +333,20 @@
 
         
 
+        RefreshWipeOutCounters();
+    }
+
+    /// <summary>
+    /// Redraws the free clear count, the texts, the equipped list and the top right corner from the
+    /// current player info. Used after a clear and after a shortage reply from the server.
+    /// </summary>
+    private void RefreshWipeOutCounters()
+    {
         if (m_SelectMap)
         {
             SpriteText wipeOutCountText = m_SelectMap.transform.FindChild("Waves/InfoBg/WipeOut/Count").GetComponent<SpriteText>();
-            // Shows the remaining free clear count once the clear has been applied.
+            // Shows the remaining free clear count once the clear or the server's shortage reply
+            // has been applied.
             wipeOutCountText.Text = string.Format(DataTables.GetTextDataByID(1029), DataCache.CurrentPlayerInfo.GetWipeOutCount());
         }
 
